The Export and Reports tab can only produce the End of Action Report and the Spotter Report Summary. Both are fixed-width text meant for reading. Nothing gives the spotter reports for a date range in a form a spreadsheet or another tool can load. Anyone who wants to sort, filter or forward the reports to a partner has to retype them from the text. Add a way to export the spotter reports for a chosen date range as CSV: one header row, then one row per report with the same fields the text reports list. Users should be able to preview it and save it as a .csv file.

Today the tab has two buttons. Each opens a date-range dialog, builds a report string with a static builder, and hands the string to `ShowReport`. That method shows the text in a read-only RichTextBox and offers a Save button. The save dialog always suggests `title.Replace(' ', '_') + ".txt"` and filters on text files. For each spotter report, both builders go through `ReportLine`, which packs the local report time, county, location, type, magnitude and reporter into one line separated by two spaces. That works for a human reader, but it is not a format anything can parse. The location text is free text and can easily contain runs of spaces or commas, so the columns cannot be split back out reliably.

The gap is a machine-readable export of the same records. I want a third button, "Spotter Reports CSV…", that asks for a date range and builds a CSV string. It then reuses the same preview-and-save window, with the save dialog set up for .csv. Reusing `ShowReport` keeps one place that owns the preview form, the Consolas font and the Close/Save buttons. Writing a separate save-only path would skip the preview, and the preview is useful for checking the range before saving.

The builder follows the existing pattern. `BuildSpotterReportsCsv(startLocal, endLocal)` is internal static like its siblings so tests can call it directly. It converts the range with `ToUtc` and reads `SpotterReportRepository.GetByDateRange`, the same call the summary uses. It writes a header row, `Time,County,Location,Type,Magnitude,Reporter`, then one row per report in the order the repository returns them. The fields are the ones `ReportLine` prints, so the CSV and the text reports describe the same records. Narratives belong to incidents, not reports, so they stay out.

For the time column I use the same `MM/dd/yyyy HH:mm` local format through string interpolation that the rest of the file uses. A report stored at 22:15 UTC on 05/01/2024, viewed on a machine four hours behind UTC, shows as `05/01/2024 18:15` in both the summary and the CSV. I could switch to an invariant-culture ISO timestamp, which would be stricter. But then the CSV would disagree with the two text reports the operator is comparing it against, and it would need a new import for little gain. Matching the file's existing format is the smaller and more consistent choice.

Every field goes through interpolation (`$"{r.County}"` and so on) before escaping. That turns a null into an empty string and handles `ReportType` whatever its underlying type is, just as `ReportLine` already does. A small `CsvField` helper then applies standard quoting. A value containing a comma, a double quote, CR or LF is wrapped in double quotes, with inner quotes doubled. Anything else passes through untouched, so ordinary rows stay readable in the preview.

A concrete case shows why the quoting matters. Take a report with county `Clark`, location `3 SW Springfield, Rt 4`, type `Hail`, magnitude `1.00 in`. The summary line today is `- 05/01/2024 18:15  Clark  3 SW Springfield, Rt 4  Hail  1.00 in  (reporter)`. Split naively on commas, that gives two pieces. The new CSV row is `05/01/2024 18:15,Clark,"3 SW Springfield, Rt 4",Hail,1.00 in,reporter`, which parses as exactly six columns. A magnitude typed as `2" hail` comes out as `"2"" hail"`.

`ShowReport` needs to know it is showing CSV. I add an optional `bool csv = false` parameter rather than a file extension string. It drives three things: the suggested file name gets `.csv` instead of `.txt`, the filter offers CSV files first, and word wrap is turned off. A wrapped row would look like two records in the preview. The existing two calls pass no third argument, so their behaviour is unchanged: the same `.txt` name, the same filter text, word wrap still on. The title becomes "Spotter Reports CSV", so the suggested name is `Spotter_Reports_CSV.csv`.

For the range, the new button reuses `SpotterReportSummaryDialog`. It is the dialog already used for choosing a range over spotter reports, and it exposes `StartDate` and `EndDate` the same way. A separate dialog class would add nothing. The button sits below the summary button in the existing top-down flow panel and has the same 220 width.

Edge cases: an empty range gives only the header row, which is still a valid CSV that spreadsheets open cleanly. Reports whose fields contain line breaks stay as one logical record because CR and LF trigger quoting. Leading or trailing spaces in a field are kept as they are, since they are not special in CSV. Nothing about the stored data, the repositories or the existing two report texts changes. `BuildEndOfActionReport` and `BuildSpotterReportSummary` are untouched, so their current callers and tests get exactly what they get now.

A test should seed a few spotter reports in a range, including one whose location contains a comma and one whose magnitude contains a double quote. It should then assert that the first line is the exact header, that the row count equals the report count plus one, that the comma field comes back quoted, and that the quote is doubled. Another case should check that a report just outside the range does not appear, matching what the summary already does for the same range.

@@ -28,6 +28,14 @@
                 ShowReport("Spotter Report Summary", BuildSpotterReportSummary(dialog.StartDate, dialog.EndDate));
         };
 
+        var csvButton = FormLayoutHelper.CreateActionButton("Spotter Reports CSV…", 220);
+        csvButton.Click += (_, _) =>
+        {
+            using var dialog = new SpotterReportSummaryDialog();
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+                ShowReport("Spotter Reports CSV", BuildSpotterReportsCsv(dialog.StartDate, dialog.EndDate), csv: true);
+        };
+
         var panel = new FlowLayoutPanel
         {
             Dock = DockStyle.Fill,
@@ -43,6 +51,7 @@
         });
         panel.Controls.Add(endOfActionButton);
         panel.Controls.Add(summaryButton);
+        panel.Controls.Add(csvButton);
         Controls.Add(panel);
     }
 
@@ -102,6 +111,38 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// A header row, then one row per report in the range with the same fields as the text
+    /// reports (local report time first), for opening in a spreadsheet.
+    /// </summary>
+    internal static string BuildSpotterReportsCsv(DateTime startLocal, DateTime endLocal)
+    {
+        var (startUtc, endUtc) = ToUtc(startLocal, endLocal);
+        var reports = SpotterReportRepository.GetByDateRange(startUtc, endUtc);
+
+        var sb = new StringBuilder();
+        sb.AppendLine("Time,County,Location,Type,Magnitude,Reporter");
+        foreach (var r in reports)
+        {
+            sb.AppendLine(string.Join(",",
+                CsvField($"{r.ReportTimeUtc.ToLocalTime():MM/dd/yyyy HH:mm}"),
+                CsvField($"{r.County}"),
+                CsvField($"{r.LocationText}"),
+                CsvField($"{r.ReportType}"),
+                CsvField($"{r.MagnitudeText}"),
+                CsvField($"{r.ReporterName}")));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Quotes a value that holds a comma, quote or line break, doubling any quotes inside it.
+    /// </summary>
+    private static string CsvField(string value) =>
+        value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+            ? "\"" + value.Replace("\"", "\"\"") + "\""
+            : value;
+
     private static string ReportLine(Models.SpotterReport r) =>
         $"- {r.ReportTimeUtc.ToLocalTime():MM/dd/yyyy HH:mm}  {r.County}  {r.LocationText}  {r.ReportType}  {r.MagnitudeText}  ({r.ReporterName})";
 
@@ -112,7 +153,7 @@
         (DateTime.SpecifyKind(startLocal, DateTimeKind.Local).ToUniversalTime(),
          DateTime.SpecifyKind(endLocal, DateTimeKind.Local).ToUniversalTime());
 
-    private void ShowReport(string title, string text)
+    private void ShowReport(string title, string text, bool csv = false)
     {
         using var form = new Form
         {
@@ -129,7 +170,7 @@
             Font = new Font("Consolas", 9),
             BackColor = Color.White,
             Text = text,
-            WordWrap = true
+            WordWrap = !csv
         };
 
         var saveButton = FormLayoutHelper.CreateActionButton("Save…", 90);
@@ -138,8 +179,10 @@
             using var dialog = new SaveFileDialog
             {
                 Title = "Save " + title,
-                FileName = title.Replace(' ', '_') + ".txt",
-                Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*"
+                FileName = title.Replace(' ', '_') + (csv ? ".csv" : ".txt"),
+                Filter = csv
+                    ? "CSV Files (*.csv)|*.csv|All Files (*.*)|*.*"
+                    : "Text Files (*.txt)|*.txt|All Files (*.*)|*.*"
             };
             if (dialog.ShowDialog(form) == DialogResult.OK)
                 File.WriteAllText(dialog.FileName, text);
